Whether a section refresh or a design refresh is under way is known only inside this object. A view can find out only by starting a second one and getting SecondInvocationException, so it can neither disable its buttons nor show that work is in progress.

Let callers read, for the section refresh, for the design refresh and for the two together, whether one is running, and announce every change through the existing PropertyChanged event. Listeners will therefore see additional notifications during a refresh. Overlapping calls of the same kind must still throw, and a failed refresh must not leave the state stuck.

The object already keeps exactly the information a view needs. One private flag is set for the whole section refresh, including its awaited part, and a second one does the same for the design refresh. Both serve only as guards: a second call of the same kind meets the flag and throws SecondInvocationException. Nothing public exposes them, and nothing is announced when they change.

So a button that starts a refresh cannot know that it ought to be disabled. It can let the user click and catch the exception, or it can keep a flag of its own. A private copy in a view goes wrong as soon as another part of the program starts the refresh. The state belongs where the guard is, because only this object knows every call that goes through it.

I want to expose the two flags as read-only properties, IsErfassungRunning and IsAuslegungRunning, with private setters that notify. The fields stay as the backing store, so the guard conditions keep reading the same values as before. That matters to me: a view that sees false and then calls the matching method on the same thread must not be refused because of some second piece of state that lags behind.

The two refreshes are independent and may run together, so one shared flag would be the wrong model. It would either forbid a combination that is allowed today or tell a view that a design is running when only sections are being fetched. Still, a progress indicator usually wants a single answer, which is why I add IsAktualisierungRunning. It is computed from the two fields and stored nowhere, so it cannot drift away from them.

A computed property needs care with its notifications. Each setter takes the combined value before it changes its field, and a small helper compares that with the combined value afterwards. Take a section refresh that starts while nothing runs: the combined value goes from false to true and is announced. If a design refresh then starts, it was true and stays true, so only IsAuslegungRunning is announced. When the section refresh ends first, the combined value is still true and again nothing is said about it. Only the end of the design refresh announces false.

Compare this with the present behaviour for the same sequence. Today the section call sets its field to true, the design call sets the other one, and each is cleared in its own finally block, all without a sound. A second section call in between throws. Under the new lines that second call throws just the same, because the guard still stands ahead of the try block and reads the same field. The difference is that a listener has already been told that IsErfassungRunning is true.

The position of the assignment has to change, though. At present the flag is set just before the try block, which is safe because assigning a field cannot fail. Once the assignment raises an event, foreign code runs inside it, and a listener may throw. If that happened outside the try block, the finally block would never run and every later refresh of that kind would be refused. Moving the assignment to the first statement inside the try block closes that hole, and it still happens before any controller work.

The guard itself must stay outside. If the rejected second call entered the try block, its finally would clear the flag that belongs to the first call, and a third call could then start alongside the first. With the check where it is, the rejected call leaves without touching the state and without notifying anybody. That is what I want, since nothing has changed from a listener's point of view.

Inside the setters the field is written before the event is raised. A listener that reads the property on notification therefore gets the new value, and one that reacts to the end of a section refresh by starting another finds the guard open. Such a restart nests one change in another, so the helper reads the combined value at the moment it runs. If the listener has begun a new awaited refresh, the outer comparison finds true on both sides and does not repeat it. If the nested refresh has already finished, false may be announced twice, which is harmless because listeners read the current value.

Clearing happens in the finally blocks, so a fetch that throws also returns the state to false and the exception still goes on to the caller. Since a finally block finishes before the returned task completes, someone awaiting the refresh finds the state already cleared when they continue. One weakness remains: a listener that throws while the state is being cleared would replace the original exception. I accept this, because swallowing listener errors here would hide faults.

The notification at the end is raised on whatever context the method resumes on after its await. For a call from the user interface thread that is probably the same thread again, because these awaits do not appear to opt out of the captured context. I would check that when views bind to the new properties, but I see no reason to add dispatching here.

Listeners notice one thing even if they ignore the new properties: PropertyChanged now fires at the beginning and end of every refresh, with names that did not occur before. A handler that filters by property name is unaffected, while one that reacts to any change at all runs more often. I know that GewerkSelectionSingleton passes calls through to the selection object of the active trade and drawing. Whether it should also offer the new state is a separate step, because this object is complete without it.

The constructor stays as it is, which matters because HeizungBootStrapperService registers this type in a Unity container for the heating trade. The factories that HeizungsSelectionSingleton assigns are likewise untouched. The private setters keep outside code from marking a refresh as running when none is, so the properties report the guard and can never steer it.

A test should hold the controller's section task open, then check that IsErfassungRunning and IsAktualisierungRunning are true, that IsAuslegungRunning is false, and that a second section call throws without changing any of them. Completing the task should bring both back to false with one notification each. Further cases I would pin down are a failing fetch, overlapping refreshes of both kinds where the combined value is announced exactly twice, and a listener that throws at the start, after which a new refresh must still be possible.

@@ -5,7 +5,10 @@
  * factory is set, the matching getter returns null. Every child's PropertyChanged is re-raised as
  * this object's, keeping the child's property name. Each of the two refresh methods guards against
  * overlap with its own flag, so a section refresh and a design refresh may run together, but two
- * of the same kind may not.
+ * of the same kind may not. Both flags can be read from outside as IsErfassungRunning and
+ * IsAuslegungRunning, and IsAktualisierungRunning is true while at least one of them is. Their
+ * changes are raised through the same PropertyChanged event, so that a view can disable its
+ * refresh commands or show progress instead of running into SecondInvocationException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,13 @@
         private IErgebnisSelectionViewModel _ergebnisSelectionViewModel;
         /// <summary>
         /// Set for the whole section refresh, including its awaited part, and cleared in finally so
-        /// that a failed refresh does not block later calls.
+        /// that a failed refresh does not block later calls. Written only by the setter of
+        /// IsErfassungRunning, which announces the change.
         /// </summary>
         private bool _isErfassungRunning;
         /// <summary>
-        /// Same guard for the design refresh, independent of the section flag.
+        /// Same guard for the design refresh, independent of the section flag. Written only by the
+        /// setter of IsAuslegungRunning.
         /// </summary>
         private bool _isAuslegungRunning;
 
@@ -52,6 +57,72 @@
         }
 
         public IDocument Document { get; }
+
+        /// <summary>
+        /// True while a section refresh runs, including its awaited part. While it is true, a call
+        /// of AktualisiereTeilstreckenSelectionViewModelAsync throws SecondInvocationException; a
+        /// design refresh may still be started.
+        /// </summary>
+        public bool IsErfassungRunning
+        {
+            get => _isErfassungRunning;
+            private set
+            {
+                if (_isErfassungRunning == value)
+                {
+                    return;
+                }
+                var warAktualisierungRunning = IsAktualisierungRunning;
+                // The field is written before the event is raised, so a listener reads the new
+                // value and may start the next refresh as soon as the end of this one is announced.
+                _isErfassungRunning = value;
+                OnPropertyChanged();
+                RaiseIsAktualisierungRunningIfChanged(warAktualisierungRunning);
+            }
+        }
+
+        /// <summary>
+        /// True while a design refresh runs, including its awaited part. While it is true, a call
+        /// of AktualisiereAuslegungsErgebnisViewModelAsync throws SecondInvocationException; a
+        /// section refresh may still be started.
+        /// </summary>
+        public bool IsAuslegungRunning
+        {
+            get => _isAuslegungRunning;
+            private set
+            {
+                if (_isAuslegungRunning == value)
+                {
+                    return;
+                }
+                var warAktualisierungRunning = IsAktualisierungRunning;
+                // Same order as in IsErfassungRunning: first the field, then the event.
+                _isAuslegungRunning = value;
+                OnPropertyChanged();
+                RaiseIsAktualisierungRunningIfChanged(warAktualisierungRunning);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two refreshes runs, for views that show a single progress
+        /// indicator. It does not tell whether a certain refresh may be started; that is answered by
+        /// IsErfassungRunning and IsAuslegungRunning.
+        /// </summary>
+        public bool IsAktualisierungRunning => _isErfassungRunning || _isAuslegungRunning;
+
+        /// <summary>
+        /// Announces IsAktualisierungRunning only when it differs from the value it had before one of
+        /// the two flags was written.
+        /// </summary>
+        private void RaiseIsAktualisierungRunningIfChanged(bool warAktualisierungRunning)
+        {
+            // Example: when the section refresh ends while a design refresh still runs, the value
+            // was true and stays true, so nothing is raised until the design refresh ends too.
+            if (IsAktualisierungRunning != warAktualisierungRunning)
+            {
+                OnPropertyChanged(nameof(IsAktualisierungRunning));
+            }
+        }
 
         /// <summary>
         /// Factories are read only while the matching view model is null, so changing one later
@@ -155,9 +226,11 @@
             {
                 throw new SecondInvocationException();
             }
-            _isErfassungRunning = true;
             try
             {
+                // Set inside the try block because listeners are told here: if one of them throws,
+                // finally still clears the flag and later calls are not blocked.
+                IsErfassungRunning = true;
                 // A forced capture only requests a new capture from the controller; the sections
                 // are still fetched below.
                 if (forceErfassen)
@@ -181,7 +254,9 @@
             {
                 // Also cleared when fetching throws, so the exception reaches the caller and the
                 // next refresh can run.
-                _isErfassungRunning = false;
+                // Listeners are told before the returned task completes, so a caller awaiting the
+                // refresh already finds IsErfassungRunning cleared.
+                IsErfassungRunning = false;
             }
         }
 
@@ -196,9 +271,11 @@
             {
                 throw new SecondInvocationException();
             }
-            _isAuslegungRunning = true;
             try
             {
+                // Inside the try block for the same reason as in the section refresh: a throwing
+                // listener must not leave the flag set.
+                IsAuslegungRunning = true;
                 if (forceAuslegung)
                 {
                     _berechnungsController.AnfordernZeichnungsErfassung();
@@ -221,7 +298,9 @@
             }
             finally
             {
-                _isAuslegungRunning = false;
+                // Cleared and announced after success and failure alike, before the returned task
+                // completes.
+                IsAuslegungRunning = false;
             }
         }
 
